Password validation answers only yes or no. When a password is rejected, a sign-up or change-password screen cannot tell the user which of the configured rules was broken, so the user has to guess. Callers should be able to get the resource keys of the rules a password fails, with a password over the upper length limit reported as "MaxLength" rather than "MinLength". The existing yes/no check must keep behaving exactly as it does today.

ValidateStrongPassword folds every configured rule into one running flag, match, and returns only that flag. By the time it returns, the information about which rule turned it false is gone. A caller holding false can say no more than "password not accepted", although the settings name each rule by its resource key and those keys are what a screen would need to pick a helpful message.

The length rule makes this worse. The MinLength branch tests two things at once: that the password is at least as long as the setting, and that it is no longer than MAX_LENGTH, which is 25. With MinLength set to 8, "Ab1" gives false because 3 is below 8, and a password of 30 characters also gives false because 30 is above 25. If I simply report the key of the failing setting, the second user is told about a minimum they already meet. So an overlong password needs its own name, and I expose "MaxLength" as a public constant that callers can compare against.

The obvious way is to collect keys inside the existing method, beside each assignment to match. I decide against it. The expression match && (...) stops evaluating once match is false, so a later setting with a non-integer value is never parsed after an earlier failure. Collecting everything there would force that parse and could throw where today the caller gets a plain false. Copying the conditions into a second method is no better, since the two sets of rules could drift apart.

Instead, GetFailedRules calls ValidateStrongPassword once per distinct resource key, passing only the settings with that key. A rule applies only when its setting exists, so each call tests one rule alone. Keeping all settings with the key, in their original order, means a duplicated key still resolves to its first value. A key that belongs to no rule passes and is never listed, and an empty settings list gives an empty result.

With MinLength at 8, "Ab1" still yields false from the existing check, and the new method returns a list holding "MinLength". The 30-character password also still yields false, and its list holds "MaxLength". A password of 8 to 25 characters yields an empty list when that is the only setting. If someone configures a minimum above 25, a password of 26 characters or more is reported as "MaxLength" even when it is also under the minimum; no password can satisfy that configuration, so one entry is enough. MAX_LENGTH is read during the call, so a changed limit is respected.

One difference deserves a comment: because every rule is evaluated, a rule value that is not an integer always throws here, even when another rule has already failed. Tests should pin down both length outcomes, the boundary at exactly 25 characters, several failures coming back in settings order, a duplicated key producing one entry, an unknown key being ignored, and the list being empty exactly when ValidateStrongPassword returns true.

@@ -2,7 +2,8 @@
  * Checks a password against optional character-count and length rules read from a list of app
  * settings. Each rule is found by its resource key and applies only when a setting with that key
  * exists, so an empty list accepts any password. The results are combined into one running flag,
- * so a single failed rule fails the whole check.
+ * so a single failed rule fails the whole check. GetFailedRules runs the same rules one key at a
+ * time and names those that fail, so that a caller can tell the user what to correct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
         /// on each call, so changing it affects later validations.
         /// </summary>
         public static int MAX_LENGTH = 25;
+        /// <summary>
+        /// Name that GetFailedRules reports for a password longer than MAX_LENGTH. It is not the
+        /// key of a setting that is read here.
+        /// </summary>
+        public const string MAX_LENGTH_RULE = "MaxLength";
         private const string NUMBERS = "0123456789";
         private const string UPPERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string LOWERS = "abcdefghijklmnopqrstuvwxyz";
@@ -48,5 +54,28 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Lists the resource keys of the rules that the password fails, in the order in which the
+        /// settings first name them. The list is empty when the password is accepted. A password
+        /// that is too long is listed as MAX_LENGTH_RULE instead of MinLength.
+        /// </summary>
+        public static List<string> GetFailedRules(string p_password, List<Elleza.IXRORIO.Core.DataContracts.Tenants.AppSetting> p_appSettings) {
+            List<string> failedRules = new List<string>();
+
+            // Every rule is evaluated, so a rule value that is not an integer always throws here,
+            // even when another rule has already failed.
+            foreach (string ruleKey in p_appSettings.Select(x => x.AppSettingResourceKey).Distinct()) {
+                if (ValidateStrongPassword(p_password, p_appSettings.Where(x => x.AppSettingResourceKey == ruleKey).ToList())) {
+                    continue;
+                }
+
+                // The MinLength rule also enforces the upper limit, so tell the two cases apart.
+                bool tooLong = ruleKey == "MinLength" && p_password.Length > MAX_LENGTH;
+                failedRules.Add(tooLong ? MAX_LENGTH_RULE : ruleKey);
+            }
+
+            return failedRules;
+        }
     }
 }
